The surface paint selection control gives its host no way to learn that the user's choice has changed. A host form can only read the packed restoration flags when it chooses to, for example after the dialog closes, so it cannot keep a preview or an OK button in step with the boxes. The value a host would get also changes silently when enabling boxes for new surfaces hides an existing check mark. The control should announce each change of the flags it would return, once per change, whether it comes from the user, from assigning flags, or from re-enabling boxes.

Today the control's public surface is four pieces: the PitsSelectionEnabled switch; the SurfacePaintFlags property, which packs every box that is both enabled and checked into restoration flags and can also set check marks from such flags; EnableCheckBoxes, which turns boxes on or off for a set of tooth surfaces; and isPaintSurfaceEnabled, which answers for one mask flag. None of them tells anyone when something changes. A host that wants to react has to poll SurfacePaintFlags itself, and the control offers nothing to hook the poll to. The ten UltraCheckEditor boxes raise their own CheckedChanged events, but they are private fields, so a host cannot reach them without reaching into the control's internals.

There is a second, subtler source of change. The getter adds a bit only when its box is both Enabled and Checked, so when EnableCheckBoxes disables a box that carries a check mark, the bit drops out of the result while the mark stays. No box changed its Checked state, so even if a host could listen to the boxes it would miss this. The effective value moved purely because of Enabled. Any notification worth having has to be tied to the value the getter returns, not to individual check marks.

So what I want is a single event on the control, raised whenever the value SurfacePaintFlags would return differs from the last value reported. That one rule covers all three paths: the user clicking a box, a caller assigning SurfacePaintFlags, and a caller calling EnableCheckBoxes with surfaces that enable or disable boxes that carry marks. It also avoids noise. Checking a disabled box through the setter changes a mark but not the effective flags, and it should stay silent.

The obvious alternative the code suggests is to forward each box's CheckedChanged as it stands. I reject that for the reason above: it misses the Enabled-driven changes and reports changes that do not alter the result. Exposing the boxes themselves would leak the layout and still leave the host to redo the packing. Comparing the packed value against a remembered baseline is cheap, at most twenty property reads, and it keeps the rule in one place.

For the baseline I keep a private ESurfaceRestorationFlags field holding the last reported value. I set it from SurfacePaintFlags in the constructor right after InitializeComponent. After construction every box is enabled and unchecked, so the getter returns 0 and the field starts at 0. Reading it from the getter rather than hard-coding zero keeps the two in agreement if the designer defaults ever change. A private helper reads SurfacePaintFlags, returns if it equals the baseline, and otherwise stores the new value and then raises the event. I store the value before raising. A handler that reads the property then sees a consistent baseline, and a handler that sets the property starts a fresh comparison instead of re-reporting the same change.

The event itself is a plain EventHandler, raised through a protected virtual OnSurfacePaintFlagsChanged in the usual Windows Forms pattern, so a derived control can intercept it. I mark it with Category and Description from System.ComponentModel, which the file already imports, so it shows up sensibly in the designer's event list next to the control's other events.

Wiring the boxes happens in the constructor after InitializeComponent, not inside the designer region, which says not to edit it by hand. All ten editors get the same CheckedChanged handler. The handler simply asks the helper to compare, unless a suppression flag is set.

That flag exists because of the setter. It writes Checked on all ten boxes one after another, and each write can raise CheckedChanged. Without suppression, assigning, say, Mesial|Distal over a previous MesiobuccalCusp would report several intermediate states: first Mesial|MesiobuccalCusp, then Mesial|Distal|MesiobuccalCusp, and so on. I set the flag before the ten assignments, clear it in a finally block so an exception from an editor cannot leave the control permanently muted, and then call the helper once. The ten assignments keep their order and their expressions; they only move one level deeper inside the try. Bits outside the ten are still ignored, and disabled boxes still keep their marks.

EnableCheckBoxes gets a single call to the helper at its very end, after m_currentSurfaces is stored. The early return for unchanged surfaces needs nothing: when it returns, no Enabled state moves, so the effective flags cannot have changed. Setting Enabled does not raise CheckedChanged, so there is no need for suppression here; the one trailing comparison covers all ten boxes together.

A worked example. Take a freshly constructed control. The caller assigns MesiobuccalCusp|Distal and then calls EnableCheckBoxes with Distal while the pits switch is on. Today the setter leaves the getter returning MesiobuccalCusp|Distal, because m_currentSurfaces starts as All and every box is enabled. EnableCheckBoxes(Distal) then enables the distal pit and the distobuccal and distolingual corners, but not the mesiobuccal cusp, because that needs Mesial or Facial. The getter now returns just Distal, and nobody is told. With the change, the assignment raises one event, 0 to MesiobuccalCusp|Distal. EnableCheckBoxes raises a second, to Distal. If the user then clicks the mesiobuccal cusp box, nothing can happen, since the box is disabled. Clicking the distolingual pit box raises a third event with Distal|DistolingualPit.

A second example shows the silent case. With surfaces Distal applied, assigning MesialPit-only flags, that is Mesial, checks the mesial pit box, but that box is disabled. The getter stays at 0 if nothing else was checked. The baseline is already 0, so no event fires, which is right, because the host would read exactly what it read before.

The existing callers set PitsSelectionEnabled, assign SurfacePaintFlags, call EnableCheckBoxes, and later read SurfacePaintFlags back. None of them subscribes, so the event raises into no handlers, and every value they read is unchanged. The designer file of the select form assigns SurfacePaintFlags to 0 at initialisation. That equals the baseline, so it raises nothing even if a subscriber were attached earlier. The pits switch keeps its current behaviour of only taking effect on the next EnableCheckBoxes call with different surfaces; I am not touching that here. When it does take effect, the trailing comparison reports any pit marks that drop out.

Comments need a little care. The header comment of the file describes the control's members and should mention the new notification. The getter's comment explains that a box disabled by EnableCheckBoxes drops out of the result while keeping its mark; I extend it to say that drop is now reported like a cleared check. The setter's comment about writing Checked while ignoring Enabled stays true as it is.

A test should pin down several things. A single assignment of several flags raises exactly one event. Assigning the same effective value twice raises nothing the second time. Checking a box on a disabled editor through the setter raises nothing. EnableCheckBoxes with surfaces that disable a checked box raises one event whose subsequent SurfacePaintFlags read lacks that bit. Calling EnableCheckBoxes again with the same surfaces raises nothing. A handler that assigns SurfacePaintFlags from inside the event must not loop, and the suppression flag must be clear after the setter even if an assignment throws.

@@ -5,7 +5,10 @@
  * checked into restoration flags, or sets check marks from such flags. isPaintSurfaceEnabled
  * answers, for one paint mask flag, whether its box is enabled. The pits switch is stored by
  * PitsSelectionEnabled but only read inside EnableCheckBoxes, so it must be set before that call
- * to have any effect.
+ * to have any effect. Whenever the value SurfacePaintFlags would return changes, whether from a
+ * click, from assigning flags, or from EnableCheckBoxes enabling or disabling a checked box, the
+ * control raises SurfacePaintFlagsChanged once, so a host can keep a preview or its buttons in
+ * step with the selection.
  */
 namespace Rallato.Controls
 {
@@ -49,6 +52,16 @@
         /// disabled whatever surfaces are passed; cusp boxes never look at it.
         /// </summary>
         private bool                m_PitsAvailable = true;
+        /// <summary>
+        /// Effective flags last reported through SurfacePaintFlagsChanged; the current value of
+        /// SurfacePaintFlags is compared with it to decide whether the event must be raised.
+        /// </summary>
+        private ESurfaceRestorationFlags m_lastReportedFlags = (ESurfaceRestorationFlags)0;
+        /// <summary>
+        /// True while the SurfacePaintFlags setter writes the ten boxes, so that their
+        /// CheckedChanged events do not each report a partial state.
+        /// </summary>
+        private bool                m_suppressFlagsNotification = false;
         private UltraCheckEditor SR_DistolingualCusp_CheckEditor;
             /// <summary>
         ///  Required designer variable.
@@ -63,6 +76,22 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Every box reports its check changes here, so the control can tell its host when the
+            // effective paint flags change.
+            SR_MesialPit_CheckEditor.CheckedChanged += new EventHandler(CheckEditor_CheckedChanged);
+            SR_MesiobuccalPit_CheckEditor.CheckedChanged += new EventHandler(CheckEditor_CheckedChanged);
+            SR_MesiolingualPit_CheckEditor.CheckedChanged += new EventHandler(CheckEditor_CheckedChanged);
+            SR_DistalPit_CheckEditor.CheckedChanged += new EventHandler(CheckEditor_CheckedChanged);
+            SR_DistobuccalPit_CheckEditor.CheckedChanged += new EventHandler(CheckEditor_CheckedChanged);
+            SR_DistolingualPit_CheckEditor.CheckedChanged += new EventHandler(CheckEditor_CheckedChanged);
+            SR_MesiobuccalCusp_CheckEditor.CheckedChanged += new EventHandler(CheckEditor_CheckedChanged);
+            SR_MesiolingualCusp_CheckEditor.CheckedChanged += new EventHandler(CheckEditor_CheckedChanged);
+            SR_DistobuccalCusp_CheckEditor.CheckedChanged += new EventHandler(CheckEditor_CheckedChanged);
+            SR_DistolingualCusp_CheckEditor.CheckedChanged += new EventHandler(CheckEditor_CheckedChanged);
+
+            // Baseline for the change event: the constructed state, every box enabled and unchecked.
+            m_lastReportedFlags = SurfacePaintFlags;
         }
 
         /// <summary>
@@ -260,7 +289,8 @@
             {
                 // Starts from no bits; a box adds its bit only when enabled and checked, so a box
                 // that EnableCheckBoxes later disables drops out of the result while keeping its
-                // check mark.
+                // check mark; that drop is reported through SurfacePaintFlagsChanged like a
+                // cleared check.
                 var flags = (ESurfaceRestorationFlags)0;
                 if ( SR_MesialPit_CheckEditor.Enabled && SR_MesialPit_CheckEditor.Checked )
                     flags |= ESurfaceRestorationFlags.Mesial;
@@ -289,16 +319,29 @@
             // enabled again; bits outside these ten are ignored.
             set
             {  
-                this.SR_MesialPit_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.Mesial) > 0);
-                this.SR_DistalPit_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.Distal) > 0);
-                this.SR_DistobuccalCusp_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.DistobuccalCusp) > 0);
-                this.SR_DistolingualCusp_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.DistolingualCusp) > 0);
-                this.SR_MesiobuccalCusp_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.MesiobuccalCusp) > 0);
-                this.SR_MesiolingualCusp_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.MesiolingualCusp) > 0);
-                this.SR_DistobuccalPit_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.DistobuccalPit) > 0);
-                this.SR_DistolingualPit_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.DistolingualPit) > 0);
-                this.SR_MesiobuccalPit_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.MesiobuccalPit) > 0);
-                this.SR_MesiolingualPit_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.MesiolingualPit) > 0);
+                // The boxes' own change events are muted while all ten are written, so a host sees
+                // one report for the whole assignment rather than each intermediate state.
+                m_suppressFlagsNotification = true;
+                try
+                {
+                    this.SR_MesialPit_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.Mesial) > 0);
+                    this.SR_DistalPit_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.Distal) > 0);
+                    this.SR_DistobuccalCusp_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.DistobuccalCusp) > 0);
+                    this.SR_DistolingualCusp_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.DistolingualCusp) > 0);
+                    this.SR_MesiobuccalCusp_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.MesiobuccalCusp) > 0);
+                    this.SR_MesiolingualCusp_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.MesiolingualCusp) > 0);
+                    this.SR_DistobuccalPit_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.DistobuccalPit) > 0);
+                    this.SR_DistolingualPit_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.DistolingualPit) > 0);
+                    this.SR_MesiobuccalPit_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.MesiobuccalPit) > 0);
+                    this.SR_MesiolingualPit_CheckEditor.Checked = ((value & ESurfaceRestorationFlags.MesiolingualPit) > 0);
+                }
+                finally
+                {
+                    m_suppressFlagsNotification = false;
+                }
+                // Marks written on disabled boxes do not change the effective flags and so raise
+                // nothing.
+                NotifySurfacePaintFlagsIfChanged();
             }
         }
 
@@ -411,6 +454,10 @@
             // Stored only after the boxes are updated, for the early return at the top of the next
             // call.
             m_currentSurfaces = surfaces;
+
+            // Enabling or disabling boxes changes which check marks count, so the effective flags
+            // may have changed even though no box was checked or cleared.
+            NotifySurfacePaintFlagsIfChanged();
         }
 
         /// <summary>
@@ -444,5 +491,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Raised once each time the value SurfacePaintFlags would return changes, whether through
+        /// a click, an assignment to SurfacePaintFlags, or EnableCheckBoxes changing which checked
+        /// boxes are enabled.
+        /// </summary>
+        [Category("Action"), Description("Occurs when the flags returned by SurfacePaintFlags change.")]
+        public event EventHandler SurfacePaintFlagsChanged;
+
+        /// <summary>
+        /// Raises SurfacePaintFlagsChanged; derived controls may override it to react first.
+        /// </summary>
+        protected virtual void OnSurfacePaintFlagsChanged(EventArgs e)
+        {
+            EventHandler handler = SurfacePaintFlagsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Shared CheckedChanged handler of all ten boxes.
+        /// </summary>
+        private void CheckEditor_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_suppressFlagsNotification)
+                return;
+            NotifySurfacePaintFlagsIfChanged();
+        }
+
+        /// <summary>
+        /// Compares the current effective flags with the last reported ones and raises
+        /// SurfacePaintFlagsChanged only when they differ.
+        /// </summary>
+        private void NotifySurfacePaintFlagsIfChanged()
+        {
+            ESurfaceRestorationFlags flags = SurfacePaintFlags;
+            if (flags == m_lastReportedFlags)
+                return;
+            // Stored before raising, so a handler that reads or sets SurfacePaintFlags works from
+            // the new baseline and cannot report the same change again.
+            m_lastReportedFlags = flags;
+            OnSurfacePaintFlagsChanged(EventArgs.Empty);
+        }
     }
 }
